Fall obstacles shrink their collider by a fixed half unit along local z while the runner is in monster mode. That amount is hard-coded, so a level designer who wants a different margin for a particular obstacle has to change code that affects every obstacle. The subtraction is also unchecked: an obstacle whose collider is thinner than half a unit ends up with a negative size. Designers should be able to set the narrowing per obstacle in the inspector, default to today's behaviour, and never end up with a collapsed or inverted collider. Changes made during play should take effect at once.

The narrowing happens in the `monsterModeAdaptation` setter. When the flag turns on, the setter assigns `mOriginalColliderSize - new Vector3(0f, 0f, MonsterModeColliderWidthDecrease)`. When it turns off, it restores `mOriginalColliderSize`. The amount comes from a private const of 0.5f, so it is the same for every `ColliderObstacle` in the game. The only way to give one obstacle a different margin is to change the code, and that changes all of them.

The subtraction is not bounded. Take a collider whose local z is 2.0: monster mode makes it 1.5, which is what the const's own comment describes. Now take a thin blocker with z of 0.3: monster mode makes it -0.2. A negative box size is not a sensible collider, and nothing currently stops it. Once the amount becomes a designer setting this matters more, because someone will type 3 or -1 into the field.

I plan to replace the const with a public float, `monsterModeColliderWidthDecrease`, defaulting to 0.5f so existing prefabs keep their behaviour. Unity serializes public fields and shows them in the inspector, the same way `impactOverride` and `maxTileLengthAllowedInertia` already work in this class. I also add a private const, `MinMonsterModeColliderWidth` of 0.1f, as the thinnest width narrowing may leave. Negative decreases are treated as zero, so the setting can only shrink the collider and never widens it.

The size calculation moves out of the setter into a small helper, `ApplyMonsterModeColliderSize`. The helper restores the original size when adaptation is off. When it is on, it clamps the decrease to at least zero and subtracts it from the z captured in Awake. The result never drops below the minimum, and x and y are copied unchanged from the original. If a collider is already thinner than the minimum, the floor becomes its own width, so narrowing leaves it as it is instead of enlarging it. The setter keeps its early return on an unchanged value, sets the flag, and calls the helper. I keep the comment about always deriving from the Awake size and move it to the helper, because it is still true there.

I considered putting the clamp inside the setter and leaving the structure as it is. The problem is the early return in the setter. If the designer changes the decrease during play while the runner is already in monster mode, the setter returns early on every call, because `isInMonsterMode` has not changed. A separate helper can also be called from `OnValidate`, which Unity invokes when an inspector value changes. Because of this, tuning in play mode is visible immediately. `OnValidate` only reapplies when `mCollider` is set and `mMonsterModeAdaptation` is true. `mMonsterModeAdaptation` is a private, unserialized bool that only the setter sets, so it stays false until Awake has captured the original size and monster mode has begun. That guarantees the helper never narrows from an uncaptured zero vector. When adaptation is off, the collider already has its original size, so nothing needs reapplying.

Worked values, old versus new. Original z 2.0 with default 0.5: 1.5 in both. Original z 0.3 with default 0.5: the old code gives -0.2, the new code gives max(-0.2, 0.1) = 0.1. Original z 0.05: the old code gives -0.45; the new floor is min(0.05, 0.1) = 0.05, so the collider stays at 0.05. Original z 2.0 with the decrease set to 3.0 gives 0.1. With the decrease set to -1.0 the collider stays at 2.0.

Nothing outside the class should need to change. The collision logic elsewhere reads `maxTileLengthAllowedInertia` and checks the type, and neither of those is touched. The Fall-only gating in `ObsticleUpdate`, the hit and break handlers, and the enable/disable mapping stay as they are. I also update the header comment so it says the narrowing amount is set in the inspector.

A test should check these cases: the default of 0.5 turns 2.0 into 1.5; a decrease larger than the width floors at 0.1; a width already below 0.1 is left unchanged; a negative decrease leaves the size unchanged; and toggling monster mode off restores the exact original size. It should also change the decrease while adaptation is active, call `OnValidate`, and check that the new width appears without any toggle.

@@ -1,8 +1,8 @@
 /*
  * Wraps a fixed BoxCollider as an obstacle whose impact type is chosen in the inspector, with
  * enabled mapped straight to the collider. For Fall obstacles, ObsticleUpdate narrows the collider
- * while the runner is in monster mode, and a runner hit disables it; other impact types are
- * disabled only when broken.
+ * by an inspector-set amount while the runner is in monster mode, and a runner hit disables it;
+ * other impact types are disabled only when broken.
  */
 using UnityEngine;
 
@@ -10,9 +10,16 @@
 public class ColliderObstacle : Obstacle
 {
     /// <summary>
-    /// Subtracted from the collider's local z size, so a collider 2.0 wide becomes 1.5.
+    /// Subtracted from the collider's local z size while the runner is in monster mode, so with the
+    /// default of 0.5 a collider 2.0 wide becomes 1.5. Negative values are treated as zero.
     /// </summary>
-    private const float MonsterModeColliderWidthDecrease = 0.5f;
+    public float monsterModeColliderWidthDecrease = 0.5f;
+
+    /// <summary>
+    /// Narrowest local z size monster mode may leave, so a large decrease never collapses or
+    /// inverts the collider. Colliders already thinner than this are left as they are.
+    /// </summary>
+    private const float MinMonsterModeColliderWidth = 0.1f;
 
     public ImpactType impactOverride;
 
@@ -64,17 +71,7 @@
             }
 
             mMonsterModeAdaptation = value;
-
-            if (value)
-            {
-                // Always derived from the size captured in Awake, so repeated toggles never
-                // accumulate.
-                mCollider.size = mOriginalColliderSize - new Vector3(0f, 0f, MonsterModeColliderWidthDecrease);
-            }
-            else
-            {
-                mCollider.size = mOriginalColliderSize;
-            }
+            ApplyMonsterModeColliderSize();
         }
     }
 
@@ -82,6 +79,32 @@
     {
         mCollider = gameObject.GetComponent<BoxCollider>();
         mOriginalColliderSize = mCollider.size;
+    }
+
+    public void OnValidate()
+    {
+        // Lets the decrease be tuned in the inspector during play; before Awake there is no
+        // captured size to narrow from.
+        if (mCollider != null && mMonsterModeAdaptation)
+        {
+            ApplyMonsterModeColliderSize();
+        }
+    }
+
+    private void ApplyMonsterModeColliderSize()
+    {
+        if (!mMonsterModeAdaptation)
+        {
+            mCollider.size = mOriginalColliderSize;
+            return;
+        }
+
+        // Always derived from the size captured in Awake, so repeated toggles never
+        // accumulate.
+        float lDecrease = Mathf.Max(0f, monsterModeColliderWidthDecrease);
+        float lMinWidth = Mathf.Min(mOriginalColliderSize.z, MinMonsterModeColliderWidth);
+        float lWidth = Mathf.Max(mOriginalColliderSize.z - lDecrease, lMinWidth);
+        mCollider.size = new Vector3(mOriginalColliderSize.x, mOriginalColliderSize.y, lWidth);
     }
 
     public override void ObsticleUpdate(float iDeltaTime)
